Some regional variants of the supported languages get the wrong firmware-update dialog text. A system set to Chinese (Singapore) is shown Traditional Chinese, although that region writes Simplified Chinese. Chinese (Macao), Russian (Moldova), the French regions beyond the first five, and Spanish (United States) and Spanish (Latin America) all fall back to English, even though strings exist for their language.

Each of these language IDs should get the matching translation, whether it comes from the system or from the saved setting. Every ID that already gets the right text should keep it.

LanguageSelect(int) stores the requested ID in Lan and then switches on the full LANGID. Each case label is an exact value, and the comment above the switch says so. Regional variants of a language must each be listed, because the sublanguage sits in the upper bits. The translation a user sees therefore depends entirely on whether their exact ID appears in the right case group.

Two kinds of mistake exist in those groups today. The first is a wrong entry. 4100 (0x1004) is Chinese with sublanguage 0x04, which is Singapore, and Singapore uses Simplified Chinese. It is grouped with 1028 and 3076 (Taiwan and Hong Kong) and receives the Traditional strings. The comment even treats it as just another ID sharing primary language 0x04. The second kind is a missing entry. Macao (0x1404) writes Traditional Chinese but has no label. The French list stops at sublanguage 5 (0x140C), although French sublanguages run on to 0x3C0C. Russian has a second sublanguage, 0x0819. Spanish stops at 0x500A, while 0x540A and 0x580A are valid Spanish IDs. All of those reach the default branch and show English.

Two examples make this concrete. LanguageSelect(4100) currently sets Text04 to "韌體更新完成！" and Text_12 to the Traditional prompt. After the fix it sets Text04 to "固件更新完成！", as 2052 already does. LanguageSelect(6156) currently sets Text04 to "Firmware update completed!" from the default branch. After the fix it sets "Mise à jour terminée.". In both cases Lan still holds the number that was passed in, because the assignment before the switch stays as it is.

Another option is to switch on the primary language alone (Lan & 0x3FF) and drop the explicit lists. I am not doing that. Chinese is exactly the language where the sublanguage decides the script, so Chinese would still need a second test on the upper bits. Every case label and its comment would change too. The file has also deliberately chosen explicit lists, with the Spanish group spelled out as 1034 + 1024 × k. Extending the lists keeps that style, keeps the change confined to the affected groups, and leaves every currently correct ID untouched.

Here is the concrete plan. 4100 moves from the Traditional group to the 2052 case, and 5124 (0x1404) takes its place in the Traditional group. French gains 6156 through 15372, which is 1036 + 1024 × k for k = 5 to 14 and covers sublanguages 6 to 15. Russian gains 2073 (0x0819). Spanish gains 21514 (0x540A) and 22538 (0x580A), for k = 20 and 21. I check each value against its hex comment: 0x180C is 6144 + 12 = 6156, 0x3C0C is 15360 + 12 = 15372, 0x1404 is 5120 + 4 = 5124, and 0x580A is 22528 + 10 = 22538. C# rejects duplicate case labels, so 4100 has to move rather than be copied. None of the new values already appears in another group.

Several comments become false with this change and must be corrected. The Traditional group's comment lists its three regions and explains why China and Singapore are handled below. The 2052 comment no longer claims to be the only ID in that branch, and it refers to 5124 instead of 4100. The French comment's range and end value change, and so does the Spanish comment's count, range and k = 21 arithmetic. The Russian comment currently says other 0x19 IDs fall to English, and it now says both sublanguages share the strings. The default branch comment stays correct as written.

Callers are affected in two visible ways. Anyone with a system or saved "Language" value of 4100 now sees Simplified text where they saw Traditional before. The listed new IDs show translated text instead of English. The registry logic in LanguageSelect() is unchanged. It still writes the system ID as decimal text when the value is missing or empty, and a stored 4100 simply maps differently. Windows built on the update tool only read the Text fields, so they need no change.

A test should call LanguageSelect(int) with each new ID and check Text_10 and one message. 4100 and 5124 should also be checked against the 2052 and 1028 strings respectively. The test should confirm that 1028, 3076, 1031, 5132, 20490 and 1033 still produce what they produce today, and that Lan equals the argument afterwards.

@@ -256,12 +256,13 @@
             // nothing behind from an earlier choice.
             switch (Lan)
             {
-                // These three IDs share primary language 0x04 and get the same strings. 2052
-                // (0x0804) has the same primary language but has its own case below with a
-                // different set of strings.
+                // Traditional Chinese: Taiwan (0x0404), Hong Kong (0x0C04) and Macao (0x1404) share
+                // primary language 0x04 and get the same strings. The other two sublanguages of
+                // 0x04, China (0x0804) and Singapore (0x1004), write Simplified Chinese and have
+                // their own case below with a different set of strings.
                 case 1028:  //0x404
                 case 3076:  //0xc04
-                case 4100:  //0x1004
+                case 5124:  //0x1404
                     Text_10 = "ROG 更新工具";
                     Text01 = "移除並重新接上滑鼠以繼續韌體更新。";
                     Text02 = "未偵測到滑鼠。請重新連接您的 ROG 滑鼠。";
@@ -295,9 +296,11 @@
                     
                     break;
 
-                // 2052 is the only ID that reaches this branch. Its texts differ in characters and
-                // some wording from the branch for 1028, 3076 and 4100.
+                // 2052 (China) and 4100 (Singapore) reach this branch, both Simplified Chinese. Its
+                // texts differ in characters and some wording from the branch for 1028, 3076 and
+                // 5124.
                 case 2052:  //0x0804
+                case 4100:  //0x1004
                     Text_10 = "ROG 更新工具";
                     Text01 = "拔下并重新插上鼠标以继续固件更新。";
                     Text02 = "未检测到鼠标。请重新连接您的 ROG 鼠标。";
@@ -333,13 +336,23 @@
                     Text_12 = "Wir sind dabei, Ihre Firmware zu aktualisieren. Klicken Sie zum Fortfahren auf Weiter.";                    
                     break;
 
-                // Same pattern for primary language 0x0C: 1036 + 1024 × k for k = 0 to 4, ending
-                // at 5132.
+                // Same pattern for primary language 0x0C: 1036 + 1024 × k for k = 0 to 14,
+                // covering sublanguages 1 to 15 and ending at 15372 (0x3C0C).
                 case 1036:  //0x040c
                 case 2060:  //0x080c
                 case 3084:  //0x0c0c
                 case 4108:  //0x100c
                 case 5132:  //0x140c
+                case 6156:  //0x180c
+                case 7180:  //0x1c0c
+                case 8204:  //0x200c
+                case 9228:  //0x240c
+                case 10252: //0x280c
+                case 11276: //0x2c0c
+                case 12300: //0x300c
+                case 13324: //0x340c
+                case 14348: //0x380c
+                case 15372: //0x3c0c
                     Text_10 = "Outil de mise à jour ROG";
                     Text01 = "Débranchez puis rebranchez la souris pour continuer la mise à jour.";
                     Text02 = "Aucune souris détectée. Veuillez brancher votre souris ROG.";
@@ -408,9 +421,10 @@
                     Text_12 = "Vamos atualizar o firmware. Para continuar, clique em AVANÇAR.";
                     break;
 
-                // Only 1049 is matched; other IDs with primary language 0x19 use the default
-                // English strings.
+                // 1049 (Russia) and 2073 (Moldova) are the two sublanguages of primary language
+                // 0x19, so both get these strings.
                 case 1049:  //0x0419
+                case 2073:  //0x0819
                     Text_10 = "Утилита обновления ROG";
                     Text01 = "Отключите мышь затем подключите для продолжения обновления прошивки.";
                     Text02 = "Мышь не обнаружена. Отключите, затем подключите мышь";
@@ -443,9 +457,9 @@
                     
                     break;
 
-                // Twenty IDs of the form 1034 + 1024 × k for k = 0 to 19, covering sublanguages 1
-                // to 20 of primary language 0x0A. For k = 19: 1034 + 19456 = 20490, which is
-                // 0x500A.
+                // Twenty-two IDs of the form 1034 + 1024 × k for k = 0 to 21, covering
+                // sublanguages 1 to 22 of primary language 0x0A. For k = 21: 1034 + 21504 = 22538,
+                // which is 0x580A.
                 case 1034:  //0x040a
                 case 2058:  //0x080a
                 case 3082:  //0x0c0a
@@ -466,6 +480,8 @@
                 case 18442: //0x480a
                 case 19466: //0x4c0a
                 case 20490: //0x500a
+                case 21514: //0x540a
+                case 22538: //0x580a
                     Text_10 = "Herramienta de actualización ROG";
                     Text01 = "Desenchufe el ratón y, a continuación, vuelva a enchufarlo para continuar con la actualización del firmware.";
                     Text02 = "No se ha detectado el ratón. Vuelva a enchufar el ratón ROG.";
